The location warning and the "no data" message are templates filled in twice: once with the story name, then later with a location or item name. If the story name contains a curly brace, the second formatting step throws instead of showing the message. Story names should appear literally, whatever characters they contain.

LatLongNotInRegion and NullGMLData are built by passing "{0}" as the first argument to string.Format, so the placeholder survives for a second Format call. The story name from UIAccess.Product.StoryName is inserted as-is. Callers then run string.Format(StringConstants.LatLongNotInRegion, position) when placing an element outside the area. After the first pass, any brace in the story name is part of the template. The second pass reads it as format syntax.

Take a story name of "Region {draft}". Today LatLongNotInRegion becomes "Location ({0}) is outside Region {draft} area.\n\nProceed with placement?". The caller's Format then throws FormatException on "{draft}", so the user never sees the yes/no question. "Area {1}" fails too, because index 1 has no argument. A single "}" gives an unbalanced template and fails the same way. If the story name's braces are doubled before it goes into the template, the first pass yields "Region {{draft}}". The second pass turns that back into "Region {draft}", with the location filled in.

I could use plain concatenation here, but the format-twice approach is documented on these fields, and I want to keep the texts exactly as they are. A small private helper that doubles "{" and "}" keeps both initializers short. It also leaves the other story-name strings alone. Those are shown directly and are never formatted again, so escaping them would put doubled braces on screen. The helper returns null for a null name. string.Format already renders a null argument as empty text, so that case behaves as before.

The doc comments on the two fields need a line about the escaping so they stay accurate. A test should set a story name containing "{", "}" and "{1}", format both templates with one argument, and check that the name appears literally and no exception is raised. It should also check that an ordinary name like "Region" still gives "Location ({0}) is outside Region area..." before the second pass.

@@ -55,15 +55,16 @@
         /// <summary>
         /// Passing "{0}" as the first argument leaves a placeholder in the result: with story name
         /// Region, the text becomes "Location ({0}) is outside Region area...", ready for a second
-        /// Format with the location.
+        /// Format with the location. Braces in the story name are doubled so the second Format
+        /// shows them literally.
         /// </summary>
-        public static string LatLongNotInRegion = string.Format("Location ({0}) is outside {1} area.\n\nProceed with placement?", "{0}", UIAccess.Product.StoryName);
+        public static string LatLongNotInRegion = string.Format("Location ({0}) is outside {1} area.\n\nProceed with placement?", "{0}", EscapeFormatBraces(UIAccess.Product.StoryName));
         public static string LatLongNotInRegionTitle = string.Format("Outside {0} area", UIAccess.Product.StoryName);
         /// <summary>
         /// Uses the same trick, keeping {0} for the requested item while the story name is filled
-        /// in now.
+        /// in now, with its braces doubled.
         /// </summary>
-        public static string NullGMLData = string.Format("The server has no data for \"{0}\" in the {1} area", "{0}", UIAccess.Product.StoryName);
+        public static string NullGMLData = string.Format("The server has no data for \"{0}\" in the {1} area", "{0}", EscapeFormatBraces(UIAccess.Product.StoryName));
         public static string WouldYouLikeToSaveStoryBeforeExit = string.Format("Would you like to save the current {0} before exiting?", UIAccess.Product.StoryName);
         public static string WouldYouLikeToSaveStoryBeforeUpdate = string.Format("Would you like to save the current {0} before exiting to update?", UIAccess.Product.StoryName);
         public static string WouldYouLikeToSaveStoryBeforeOpen = string.Format("Would you like to save the current {0} before loading?", UIAccess.Product.StoryName);
@@ -106,6 +107,15 @@
         /// </summary>
         public const string TempSaveDirectory = "tempSaveDir";
         public const string StoryFilename = "storyMemento.xml";
+
+        /// <summary>
+        /// Doubles braces so a name baked into a format template stays literal text when the
+        /// template is formatted again.
+        /// </summary>
+        private static string EscapeFormatBraces(string text) {
+            if (text == null) return null;
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 
     /// <summary>
